When the local player is a cop, the HUD message and voice line saying the racer has turned around can come back every two seconds if the racer keeps swinging back and forth. The cop then hears the same notice over and over. Space these notices out by default to no more than one every eight seconds about the same opponent, while making sure the cop is still told if the racer really ends up going the other way. Each kind of event should be able to choose its own spacing, and how long a turn must last before it counts.

InRaceCallback watches the opponent for a local cop. It keeps a recorded direction and counts the milliseconds the opponent spends going any other way. When the count reaches 2000, the HUD message and voice-over fire, the count goes back to 0 and the new direction becomes the recorded one. The present comment is frank about what follows: turning back needs another 2000 ms and announces again.

That is the weakness. The only thing between two announcements is the hold time itself, so a racer who turns, drives a little over two seconds and turns again produces a fresh message and voice line each time. Nothing remembers that the cop was told something moments ago. A swerving racer is exactly what a pursuit provokes, so this probably comes up in ordinary play.

The hold time is also a literal 2000 inside the condition. CrackdownComponent and HotPursuitComponent both derive from InterceptorBaseComponent, and Crackdown calls base.InRaceCallback from its own callback. An event that wants a different pace therefore has to do without this check or rebuild it. Both timings belong to the event type, so I want them open to subclasses.

I add two protected virtual methods, GetOpponentTurnHoldMillis returning 2000 and GetOpponentTurnQuietMillis returning 8000. Virtual methods suit this base class, which already leaves its decisions to subclasses, and having defaults means no existing subclass must change to compile. A setter or constructor argument would add state that somebody has to remember to fill in, for a value that is fixed per event type.

The spacing itself is one int, m_OpponentTurnQuietTimeMillis. An announcement sets it to the quiet time, and each callback with a local cop lowers it by the timestep while it is above zero. The announcement then needs two things: the reversed count has reached the hold time, and the quiet time is at or below zero. Overshooting into a negative value is harmless, because the test is for zero or less.

The important choice is what happens to a turn that completes its hold while the quiet time still runs. The obvious version enters the block, adopts the new direction and merely skips the message. That would leave the cop misinformed: the last thing said was that the racer turned, the racer has since turned back for good, and the code has already accepted the new heading, so nothing would ever correct it.

Instead I keep the whole block closed until both conditions hold. The recorded direction then always means the one the cop was last told about, or the starting one. The count keeps growing during the quiet time, and if the racer is still going the other way when it ends, the announcement comes at once. If the racer has come back to the recorded direction, the count clears and silence is correct, because what the cop believes is true again.

Take 16 ms steps and a racer who turns at time 0, turns back at 2400 and turns once more at 5200. Under the present lines the announcements come at 2000, 4400 and 7200, three in just over five seconds. With the new lines the first still comes at 2000, after 125 steps, and starts 8000 ms of quiet. The count reaches 2800 by 5200 and then clears when the racer resumes the announced heading. The cop hears one message, and it is still right.

Now let the same racer turn back at 2400 and stay that way. Today the second announcement comes at 4400. With the default quiet time it comes at 10000, 500 steps after the first, with the count standing at 7600. That message is later than before, which is the price of the spacing, but it is not lost. Turns that lie further apart are unaffected: a turn back at 15000 is announced at 17000 either way.

The quiet time belongs to one opponent. When GetOpponent returns a different driver, the switching branch already restarts the count, and I clear the quiet time there as well. The first turn of a newly chosen racer is real news, and holding it back because of something said about another racer would hide it. The new opponent still has to complete a full hold, so a switch alone cannot trigger a message.

OnReset needs the same treatment. It sets the count to 0 and the recorded direction to DIRECTION_NONE, so the next callback samples afresh. If the quiet time survived, the first turn after a restart could be held back by an announcement from before it. I zero it beside the count, and the constructor sets it to 0 along with the other tracking state.

A subclass can return 0 from the quiet method and get today's pacing exactly, since the field then never rises above zero. Any quiet time no longer than the hold time has the same result, because the count starts again from 0 at each announcement and the same timesteps feed both. I say so in the method's comment, so that nobody sets 1500 and wonders why nothing changes.

Several comments would become false if left alone. The header says a reversal held for 2000 ms is announced, and the callback's summary says turning back simply announces again. Both have to describe the spacing, and the callback's worked example should show how an unannounced turn is handled. The remark that two seconds are enough to fire the HUD also goes, since the hold is now the event's to choose.

A test should drive the callback with fixed steps and a stub opponent. It should pin the first announcement at exactly 2000 ms, silence for the swing at 2400 and 5200, and the delayed announcement at 10000 when the racer stays turned. It should also check that a switch of opponent and a reset each allow an announcement after one plain hold, and that a subclass returning 0 for the quiet time still announces at 2000 and 4400. The default of 8000 is a judgement about pacing and probably deserves a listen in play.

@@ -5,8 +5,9 @@
  * and an optional chopper. Every added driver gets a fresh health component with player or AI
  * damage tables, and OnReset and OnStartRace restore health, the chopper, the timer and the
  * opponent-direction tracking. While the local driver is a cop, InRaceCallback announces when the
- * opponent holds a reversed track direction for 2000 ms, and CheckDriverChasingOtherDriver
- * compares spline distances to judge following or fleeing.
+ * opponent holds a reversed track direction for long enough, leaving a quiet time between two
+ * announcements about the same opponent; subclasses may override both times.
+ * CheckDriverChasingOtherDriver compares spline distances to judge following or fleeing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,7 @@
             m_ValueBasedObjectives = null;
 
             m_OpponentDriver = null;
+            m_OpponentTurnQuietTimeMillis = 0;
             m_OpponentDirection = TrackCarDirection.CarDirection.DIRECTION_NONE;
             m_OpponentReversedDirectionTimeMillis = 0;
         }
@@ -289,6 +291,8 @@
             // reset timer
 
             m_OpponentReversedDirectionTimeMillis = 0;
+            // An announcement made before the reset must not hold back the first one after it.
+            m_OpponentTurnQuietTimeMillis = 0;
             // The opponent reference is kept, so the next callback with the same opponent takes
             // the no-direction branch and re-samples its heading.
             m_OpponentDirection = TrackCarDirection.CarDirection.DIRECTION_NONE;
@@ -335,17 +339,46 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, the opponent must keep to a reversed direction before the
+        /// local cop is told about it. Events may override this; a shorter time reports sooner but
+        /// also picks up brief spins.
+        /// </summary>
+        protected virtual int GetOpponentTurnHoldMillis()
+        {
+            return 2000;
+        }
+
+        /// <summary>
+        /// Shortest time, in milliseconds, between two turned-around announcements about the same
+        /// opponent. Events may override this; 0 leaves only the hold time between them. A value
+        /// no longer than the hold time has no effect either, because the hold time is counted
+        /// afresh after each announcement.
+        /// </summary>
+        protected virtual int GetOpponentTurnQuietMillis()
+        {
+            return 8000;
+        }
+
+        /// <summary>
         /// Tracks how long the current opponent has driven opposite to its recorded direction. For
-        /// example, with 16 ms steps, 125 steps of reversed travel reach 2000 ms: the HUD message
-        /// and voice-over fire, and the new direction becomes the baseline. Turning back then needs
-        /// another 2000 ms and announces again. Returning to the recorded direction clears the
-        /// count.
+        /// example, with 16 ms steps and the default times, 125 steps of reversed travel reach
+        /// 2000 ms: the HUD message and voice-over fire, and the new direction becomes the
+        /// baseline. Turning back then needs another 2000 ms and is announced no sooner than 500
+        /// steps after the first announcement. Until it is announced the baseline stays, so the
+        /// baseline is always the direction the cop last heard about. Returning to the recorded
+        /// direction clears the count, and nothing is said.
         /// </summary>
         protected virtual void InRaceCallback(Timestep timestep)
         {
             // we only want the check if the local driver is a cop - lets save on the processor
             if (GetLocalDriver().IsCop())
             {
+                // The quiet time runs down whichever way the opponent is driving.
+                if (0 < m_OpponentTurnQuietTimeMillis)
+                {
+                    m_OpponentTurnQuietTimeMillis -= timestep.GetMilliseconds();
+                }
+
                 // every couple of seconds we should check if the opponent has reverse direction on the road... For every 2 seconds
                 // the opponent is driving in one direction we will call out 'racer turned around'... 
 
@@ -373,12 +406,17 @@
                         else
                         {
                             // if the opponent is driving the reverse direction, keep track of the time.
-                            // after two seconds we will fire the hud and play the vo
+                            // once it has lasted for the hold time, and the quiet time since the last
+                            // announcement is over, we will fire the hud and play the vo
                             m_OpponentReversedDirectionTimeMillis += timestep.GetMilliseconds();
-                            // The threshold is inclusive, so exactly 2000 accumulated milliseconds
-                            // triggers the announcement.
-                            if (2000 <= m_OpponentReversedDirectionTimeMillis)
+                            // The threshold is inclusive, so exactly the hold time is enough. While
+                            // the quiet time runs, the count and the baseline are both kept: a turn
+                            // that lasts is announced late rather than lost.
+                            if (GetOpponentTurnHoldMillis() <= m_OpponentReversedDirectionTimeMillis &&
+                                m_OpponentTurnQuietTimeMillis <= 0)
                             {
+                                m_OpponentTurnQuietTimeMillis = GetOpponentTurnQuietMillis();
+
                                 // Adopting the reversed direction as the new baseline stops the
                                 // announcement repeating every frame while the opponent keeps
                                 // going that way.
@@ -396,6 +434,9 @@
                 {
                     // the opponents switched - start reset everything related to that
                     m_OpponentDriver = opp;
+                    // The quiet time belongs to the previous opponent; the first turn of a new one
+                    // is news to the cop.
+                    m_OpponentTurnQuietTimeMillis = 0;
                     m_OpponentReversedDirectionTimeMillis = 0;
                     // When the new opponent is null, the previously recorded direction is left as
                     // it was.
@@ -616,6 +657,12 @@
         /// announcement, on an opponent change and on reset.
         /// </summary>
         private int m_OpponentReversedDirectionTimeMillis;
+        /// <summary>
+        /// Milliseconds left before the same opponent may be announced again; 0 or less means an
+        /// announcement is allowed. Set on an announcement, cleared on an opponent change and on
+        /// reset.
+        /// </summary>
+        private int m_OpponentTurnQuietTimeMillis;
 
         /// <summary>
         /// Voice-over flags cleared by the constructor and OnReset; nothing in this class sets
